Message previews cut the body at 100 characters even when that lands in the middle of an emoji or similar character. The broken remainder is invalid text that can make a serializer reject an otherwise good message. Previews should never break such a character; others stay unchanged.

The preview getter takes `Body.Substring(0, 100)` once the body has 100 or more UTF-16 units, and the whole body otherwise. That avoids an out-of-range exception, but it ignores surrogate pairs, where one visible character occupies two units. If a pair sits at indexes 99 and 100, the preview ends in a lone high surrogate. That string is malformed although the body is fine: strict encoders and XML writers throw on it, and lenient ones substitute a replacement character. The failure would then surface during serialization, far from the cut that causes it.

I want to fix this where the cut is made, because every reader of the preview gets the same string. Catching encoding failures further out would need handling per consumer and would still have no good text to send. Stepping back one unit keeps the 100-character ceiling, whereas stepping forward to include the full pair would give 101 and could upset anything that relies on the limit. Cutting on full grapheme clusters would alter more previews than the problem requires, so combined emoji may still lose a trailing part, but the result stays well-formed.

Take 99 letters followed by U+1F600 and "hello", 106 units in all. Today the preview is the 99 letters plus a stray `\uD83D`; with the new length it is just the 99 letters. A plain 250-letter body gives characters 0 to 99 both before and after.

The pair check reads indexes 99 and 100, so it must only run when the body is longer than 100; bodies up to and including 100 return whole first. A null body still returns an empty string before any of this. A body that already contains a lone surrogate is not repaired, since that is bad input rather than a bad cut. Tests should pin down a pair straddling the limit, a pair ending exactly at index 99 with more text after it, and a body of exactly 100 units.

@@ -37,9 +37,9 @@
 				if (Body == null) return "";
 
 				// Keeps at most the first 100 characters. A 250-character body yields characters 0
-				// to 99, and a 40-character body is returned whole. Taking the smaller of the
-				// length and 100 stops Substring from throwing on short bodies.
-				return Body.Substring(0, Body.Length >= 100 ? 100 : Body.Length);
+				// to 99, or 0 to 98 if the cut would split a surrogate pair. A 40-character body is
+				// returned whole.
+				return Body.Substring(0, GetPreviewLength(Body));
 			}
 		}
 
@@ -159,5 +159,19 @@
 		/// </value>
 		[DataMember]
 		public MessageType Type => (MessageType)MessageType;
+
+		/// <summary>
+		/// Gets the number of leading characters of the body to keep in the short message.
+		/// </summary>
+		/// <param name="body">The body, not null.</param>
+		/// <returns>At most 100, and never a length that splits a surrogate pair.</returns>
+		private static int GetPreviewLength(string body)
+		{
+			if (body.Length <= 100) return body.Length;
+
+			// Half a surrogate pair is not valid text and can make serialization fail, so a pair
+			// that straddles the limit is left out whole.
+			return char.IsSurrogatePair(body, 99) ? 99 : 100;
+		}
 	}
 }
